The shared base for the inspection detail entities leaves its usage rules to comments, repeated in two places, with a subclass list that is already out of date. Have the compiler reject direct instantiation and unrelated type arguments, and trim the comments. Existing detail entities must work unchanged.

FabricInspectionCheckPassFailDetail_Base<T> has two rules that exist only as prose. The file header says each subclass passes itself as T, and the summary says the class is used only as a base. The declaration enforces neither: it is an ordinary public class, and its constraint asks only for a ModelBase with a parameterless constructor. The header also names shrinkage, skewing, twisting and weight as the users, while the checking and crocking details derive from the base too, so that list is already wrong.

I want the declaration to carry both rules, so the comments can shrink to what the code cannot say. Marking the class abstract covers the second, and constraining T to the base closed over T covers the first. Rewording the comments alone would leave the same rules to drift again. Correcting the header list would only last until the next subclass, so I describe the group instead of enumerating it.

Dropping ModelBase from the constraint should be safe. FabricInspectionCheckingDetail is accepted as T today and its only base class is this one, so the chain through Entity<T> must already lead to ModelBase. The known subclasses all pass themselves, so they satisfy the tighter constraint. The columns and their attributes stay put, so the mapping should not move. A generic helper elsewhere that takes this base with only a ModelBase constraint would stop compiling; that is unlikely, but a full solution build has to confirm it.

For example, new FabricInspectionCheckPassFailDetail_Base<FabricInspectionCheckingDetail>() compiles now and yields an object with no table or key of its own; afterwards it is a compile error. Likewise, a class passing some unrelated ModelBase type as T compiles now and is rejected afterwards. One gap remains: a subclass that passes a sibling as T still compiles, because C# cannot express "exactly myself". No new runtime test is needed; the existing test that inserts weight details and reads back two through the DataSource should keep passing.

@@ -1,8 +1,7 @@
 /*
- * Declares the generic base shared by the shrinkage, skewing, twisting and weight detail entities
- * in this folder, then maps one weight reading row under a FabricInspectionWeight header. The base
- * adds the receiving id, inspection request detail id and RollRequest columns. Each subclass
- * passes itself as T, so Entity<T> works with the concrete type.
+ * Declares the generic base shared by the inspection detail entities in this folder, then maps one
+ * weight reading row under a FabricInspectionWeight header. The base adds the receiving id,
+ * inspection request detail id and RollRequest columns.
  */
 using static Core.Business.MainDb;
 using System.Linq.Expressions;
@@ -17,10 +16,13 @@
 namespace Core.Business.Entities.ERP.Inspections
 {
     /// <summary>
-    /// T must derive from ModelBase and have a public parameterless constructor. The class has no
-    /// TableInfo or Key of its own and is used here only as a base.
+    /// Abstract because it has no TableInfo or Key of its own; each subclass supplies them.
     /// </summary>
-    public class FabricInspectionCheckPassFailDetail_Base<T> : Entity<T> where T : ModelBase, new()
+    /// <typeparam name="T">
+    /// The subclass itself, so that Entity works with the concrete type.
+    /// </typeparam>
+    public abstract class FabricInspectionCheckPassFailDetail_Base<T> : Entity<T>
+        where T : FabricInspectionCheckPassFailDetail_Base<T>, new()
     {
         [Field]
         public int IPOFabricMasterGroupReceivingId { get; set; }
